The cart counter on the main shopping screen gives poor feedback while people scan. Its text size is chosen once, when the screen is created, from whatever text the layout starts with, so a count that later reaches three digits, or the capped "999+", is not shrunk to fit. Past the cap the text no longer changes, so another item leaves no trace there.

The counter should always be sized for the count it shows. It should also react with a brief visual cue when the count rises while the screen is in use, but not for falling counts or while the screen is paused.

The counter has two rules that never meet. setCounterText decides what the counter says, and updateTotalItemsSize decides how large it is. The first runs on every assignment to calculatedCount. The second is called from OnCreate, before the counter field is assigned and before the count is bound, and the comment there says it uses the text the layout starts with. The shrink rule for three or more characters therefore judges a placeholder instead of a real count.

The numbers show the effect. I take the documented case where the height works out at 20 and assume the layout starts with one or two characters. The counter is set to 20 sp at creation. When calculatedCount goes from 95 to 150, setCounterText writes "150" and returns, and the size remains 20 sp although the rule asks for 13 sp. If the layout starts with a longer text, the fault is reversed: a count of 5 is drawn at 13 sp.

The second gap is the cap. Counts longer than three characters all become "999+", so 1000 and 1001 look the same. The cap itself is sensible in a small space, and I leave it alone. But it means the text cannot be the only sign that an item has arrived, and even below the cap a digit changing quietly is easy to miss for someone looking at the product in their hand.

For the size, the natural place for the call is setCounterText, directly after the text is written. Every write goes through there, so text and size cannot drift apart. The present early return for the capped case would skip anything placed at the end of the method, so I choose the text in one expression and then size the view for both outcomes. With the same height of 20, 150 now gives 13 sp, dropping back to 99 gives 20 sp, and 1000 gives "999+" at 13 sp.

Once the sizing follows the text, the call in OnCreate has no job left. It would size a placeholder that the bound count replaces anyway. updateTotalItemsSize also no longer needs its own lookup of the view. That local variable shadows the field of the same name and exists because the early call runs before the field is set. Using the field avoids a view lookup on each count change, and setCounterText has already checked it for null.

For the cue, the calculatedCount setter is the right spot, because it is the only place that sees both the old and the new value. I compare before storing: a value above the previous one counts as items added. Equal values do nothing, which matters because a binding may well push the same number again. Lower values only refresh the text and size, since the request is about confirming additions, and a cue on deletion would blur that meaning.

I considered putting the cue in handleBarcodeScanned, where a scan is accepted, but an accepted scan is not yet an item in the cart. The view model may probably still refuse the barcode, and the counter would then confirm something that did not happen. That path also misses ChangeQuantity, which I know the quantity popup's click listener calls with the chosen value. Watching the count covers every route with one rule.

The cue itself is a scale animation through the platform's view property animator, which needs no new resource and no new import. I start the text at 0.6 of its size and let it grow back to 1 over 200 ms. The more common pop, growing beyond full size and settling back, may be cut off by a parent that clips its children, and whether this layout does so would have to be checked. Staying at or below full size removes that question.

Fast scanning needs some care. A second item can raise the count while the first animation still runs. Cancelling leaves the scale wherever it was, so setCounterScale cancels and then writes both scale values explicitly, and animateCounter starts again from 0.6. Each increase gets its own cue, and the counter always heads for full size. A change from 3 to 4 to 5 within 200 ms simply restarts the growth once.

The cue must also stay quiet when nobody is adding anything. The count first arrives through the binding, and an existing cart might move it from 0 to 12 during creation. isPausing cannot tell me that, because it starts as false and is only set in OnPause. A separate flag, canAnimateCounter, starts as false, becomes true in OnResume and is cleared in OnPause. It leaves isPausing to its present role, which its comment ties to the scanner. A count that loads only after the screen has resumed still animates once, which I accept: from the counter's side it is an ordinary increase.

OnPause also puts the scale back to 1. Without that, an animation interrupted on the way to the background could leave the number small until the next increase. The same helper does this, and its null check covers a layout without the counter view. Clearing the flag first means that any later count change in the paused state updates the text and size but starts nothing.

Tests should pin the text and size together at the boundaries: 99 at full height, 100 and 999 at 65%, 1000 as "999+" at 65%, and 100 back to 99 returning to full height. For the cue, a rise while resumed should set the scale to 0.6 and finish at 1, including 1000 to 1001 where the text is unchanged. Equal or lower values, and any rise before the first resume or after a pause, should leave the scale at 1. It is also worth checking by eye on a device that 200 ms reads as a confirmation and not as flicker.

@@ -66,35 +66,78 @@
         /// </summary>
         private List<ICharSequence> spinnerQuantityValues;
 
+        /// <summary>
+        /// Scale the cart counter starts from when items are added. It stays below 1, so the text
+        /// never grows past its normal size and cannot be clipped by the layout around it.
+        /// </summary>
+        private const float counterStartScale = 0.6f;
+        private const long counterAnimation_ms = 200;
+        /// <summary>
+        /// True only between OnResume and OnPause, so that a count bound during OnCreate or changed
+        /// in the background does not animate the counter.
+        /// </summary>
+        private bool canAnimateCounter = false;
+
         int _calculatedCount = 0;
         /// <summary>
         /// Binding target for the view model's Count. Each assignment stores the value and
-        /// refreshes the cart counter text.
+        /// refreshes the cart counter text. A value above the previous one also animates the
+        /// counter.
         /// </summary>
         public int calculatedCount
         {
             get => _calculatedCount;
             set
             {
+                var itemsAdded = value > _calculatedCount;
                 _calculatedCount = value;
                 setCounterText(_calculatedCount);
+                if (itemsAdded)
+                {
+                    animateCounter();
+                }
             }
         }
 
         /// <summary>
         /// Shows the count, but caps any value longer than three characters. For example, 999 shows
-        /// "999" and 1000 shows "999+". Does nothing until the counter view has been found.
+        /// "999" and 1000 shows "999+". The text size is then fitted to the shown text. Does
+        /// nothing until the counter view has been found.
         /// </summary>
         void setCounterText(int calculatedCount)
         {
             if (itemCounterTextView != null)
             {
-                if (calculatedCount.ToString().Length > 3)
-                {
-                    itemCounterTextView.Text = "999+";
-                    return;
-                }
-                itemCounterTextView.Text = calculatedCount.ToString();
+                var countText = calculatedCount.ToString();
+                itemCounterTextView.Text = countText.Length > 3 ? "999+" : countText;
+                updateTotalItemsSize();
+            }
+        }
+
+        /// <summary>
+        /// Lets the counter grow back to its full size as a sign that items were added. This is the
+        /// only visible change once the text is capped. A running animation starts over.
+        /// </summary>
+        void animateCounter()
+        {
+            if (!canAnimateCounter || itemCounterTextView == null)
+            {
+                return;
+            }
+            setCounterScale(counterStartScale);
+            itemCounterTextView.Animate().ScaleX(1f).ScaleY(1f).SetDuration(counterAnimation_ms).Start();
+        }
+
+        /// <summary>
+        /// Stops any running counter animation and applies the scale at once.
+        /// </summary>
+        void setCounterScale(float scale)
+        {
+            if (itemCounterTextView != null)
+            {
+                itemCounterTextView.Animate().Cancel();
+                itemCounterTextView.ScaleX = scale;
+                itemCounterTextView.ScaleY = scale;
             }
         }
 
@@ -157,9 +200,6 @@
             }
 
             FindViewById<TextView>(Resource.Id.scanItemsText).Text = ViewModel.getScanInstructionText();
-            // Runs before the counter field is assigned and before the count binding, so it looks
-            // the view up itself and sizes it from the text the layout starts with.
-            updateTotalItemsSize();
             goToCheckoutButton = FindViewById<ImageView>(Resource.Id.checkoutButton);
 
             checkoutLayout = FindViewById<ViewGroup>(Resource.Id.checkoutLayout);
@@ -343,6 +383,7 @@
         {
             base.OnResume();
             isPausing = false;
+            canAnimateCounter = true;
             InitializeScanner();
             // The basket calculation delegate is attached on each resume and detached in OnPause,
             // in step with the scanner.
@@ -357,6 +398,9 @@
         protected override void OnPause()
         {
             isPausing = true;
+            // An animation cut short here must not leave the counter small.
+            canAnimateCounter = false;
+            setCounterScale(1f);
             base.OnPause();
             DeInitializeScanner();
             ViewModel.removeBasketCalculationDelegate();
@@ -373,11 +417,11 @@
 
         /// <summary>
         /// Converts the pixel dimension back to dp and uses it as an sp size. Text of three or more
-        /// characters is shrunk to 65%: a height of 20 gives 13 sp.
+        /// characters is shrunk to 65%: a height of 20 gives 13 sp. Called by setCounterText after
+        /// every write, so the size follows the shown count.
         /// </summary>
         void updateTotalItemsSize()
         {
-            var itemCounterTextView = FindViewById<TextView>(Resource.Id.tvCartCounter);
             if (itemCounterTextView != null)
             {
                 int height = (int)(Resources.GetDimension(Resource.Dimension.navbarTotaltemsInCartText) / Resources.DisplayMetrics.Density);
